A dredge log record carries its agitate and dredge time as many separate fields, and its crew sizes and material percentages the same way, but offers no total for any of them. Anyone who needs agitating time, the size of the whole crew, or whether the material breakdown reaches 100 has to add the fields by hand, and can easily miss one.

The record should supply these totals itself: time by etime, ntime and ltime and overall for each of the two modes, plus crew and percentages. Totals must follow current field values, reject nothing, and leave the serialized bytes unchanged.

The record is flat. Each agitate time is its own int property with its own ProtoMember number, such as agitate_wharf_travel_ntime and agitate_work_transfer_ntime, and the dredge times follow the same pattern. Nothing next to them adds them up. The class stores the parts of a time sheet faithfully and leaves the sums that a reader of a log wants to whoever holds the object.

That is awkward because the groups are long. One mode has seven etime fields, nine ntime fields and three ltime fields, so a complete sum for agitating alone names nineteen properties. A caller who leaves out agitate_unnat_ele_ntime still gets a plausible number and no compiler complaint. With two modes whose names differ only in the prefix, pasting one sum and missing a prefix is just as easy.

The percentages have the same gap, and the comment above percent_clay admits it: nothing ties the fields together, and no check makes them sum to 100. A caller who wants to know whether the breakdown is complete must know that there are eight materials and name each one. Crew size is a smaller case, with three ints that belong to one headcount. All of these are the same missing thing, a total over a family of fields, so I treat them as one piece of work.

The record is the right home for the totals because it is the only place that defines which fields make up a family. The header comment already describes a precedent: the *_GUID property beside a byte-array reference is computed and not serialized. A read-only total without a ProtoMember number fits that description exactly, so I am extending a convention the class has and not starting a new one.

The obvious alternative is to store the totals as further wire fields with fresh numbers. I reject that for two reasons. A stored total can disagree with its parts as soon as someone sets a part and forgets the total, and then a reader has to decide which to believe. It would also alter the bytes of every record with a nonzero total, which is a high price for a value that can always be derived.

Another option is to find the fields by name at run time, matching the prefix and suffix through reflection. It would pick up a new field automatically, but it turns a plain addition into a lookup and makes the result depend on naming habits. I prefer explicit sums that can be checked by eye. The cost is that whoever adds another agitate or dredge time has to add it to the sum too, and a test can guard that.

For each mode I want four values: agitate_etime_total, agitate_ntime_total, agitate_ltime_total, and agitate_time_total, which adds those three. The dredge set mirrors it. Building the overall figure from the three subtotals means no field is named twice, so the overall value cannot drift from its breakdown. I keep the suffixes as they stand in the field names and do not invent friendlier words for them.

Take a record with agitate_pump_etime at 400, agitate_turn_etime at 60, agitate_minor_repairs_ntime at 30 and agitate_cessations_ltime at 20, everything else 0. Today the object hands back those four numbers and the caller must do the rest. With the totals in place, agitate_etime_total is 460, agitate_ntime_total is 30, agitate_ltime_total is 20 and agitate_time_total is 510, while all four dredge totals are 0.

For the percentages, suppose percent_sand is 70, percent_silt is 20 and percent_clay is 15. At present nothing on the record shows that this is too much. percent_total returns 105, and the caller can act on it. I deliberately stop short of throwing or of a pass or fail flag. The fields are ints, so an honest breakdown in three equal parts comes to 99, and a blank breakdown comes to 0. How strict to be about either is a decision for the form or report, not for a transfer object.

The scope of the time totals needs stating in the code. They cover only the fields that start with agitate_ or dredge_, and the record also has time fields without either prefix. Those may overlap with the prefixed ones or stand alone, and I have no basis for mixing them in. The comments on the two overall totals say so, because a name like dredge_time_total could otherwise be taken for the time of the whole report.

Freshness comes for free. Each getter reads the properties at the moment it is called, so setting a field, or merging a record through LoadFromStream, is reflected the next time a total is read. There is no cached number to invalidate. Ordinary int addition also means that absurdly large inputs could wrap in the default unchecked context, but values from a daily log are probably far below that range, and widening the type would make the totals odd beside the fields they sum.

Compatibility looks comfortable. No existing property changes its name, type or number, and the totals have no setter, so they cannot be mistaken for something to fill in. The one effect I can imagine is on code that walks the public properties of the class, for example to bind a grid: it would meet ten more readable ints. The GUID property already puts a computed, unserialized value in that position, so such code probably copes, but it is worth checking.

Two comments have to move with the code. The header names only the *_GUID property as computed, which would be incomplete, so it should mention the *_total properties as well. The percent comment says nothing here ties the fields together, which stops being true once percent_total adds them. Its second half, that no check enforces a range or a sum, remains correct and should stay, with a pointer to the total for callers who care.

Tests should pin membership first. Setting each agitate time to a different power of two, with every dredge time at 0, makes any omitted or doubled field show up in agitate_time_total, and the dredge totals must stay 0; the mirrored case catches a wrong prefix. Similar cases cover the eight percentages and the three crew sizes. A last test should compare ToProtoBufByteArray before and after reading every total and load the bytes into a new instance, confirming that the totals come out equal from the parts alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one dredge log record as a protobuf-net contract and turns it to and from bytes. Each
  * public property with a ProtoMember number is one wire field, while the *_GUID property beside a
- * byte-array reference is computed and not serialized. The constructor fills every string field
+ * byte-array reference and the *_total properties are computed and not serialized. The constructor
+ * fills every string field
  * with an empty string. Callers then either set properties and call ToProtoBufByteArray or
  * SaveToStream, or call LoadFromStream to merge one record from a stream into the instance. All
  * three methods use the same Base128 length prefix, so bytes from either writer can be read back
@@ -144,6 +145,44 @@
 		[ProtoMember(3115)]
 		public int agitate_work_transfer_ntime { get; set; }
 		
+		/// <summary>
+		/// Sum of the agitate_*_etime fields. Like every *_total property here it carries no
+		/// ProtoMember, so it is computed on each read and not serialized. A new field of the
+		/// group has to be added to the sum by hand.
+		/// </summary>
+		public int agitate_etime_total
+		{
+			get
+			{
+				return agitate_connect_etime + agitate_disconnect_etime + agitate_dump_etime
+					+ agitate_pump_etime + agitate_to_cut_etime + agitate_to_dump_etime
+					+ agitate_turn_etime;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the agitate_*_ntime fields.
+		/// </summary>
+		public int agitate_ntime_total
+		{
+			get
+			{
+				return agitate_drills_ntime + agitate_fuel_supplies_ntime + agitate_laytime_ntime
+					+ agitate_minor_repairs_ntime + agitate_misc_ntime + agitate_nat_ele_ntime
+					+ agitate_unnat_ele_ntime + agitate_wharf_travel_ntime + agitate_work_transfer_ntime;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the agitate_*_ltime fields.
+		/// </summary>
+		public int agitate_ltime_total { get { return agitate_cessations_ltime + agitate_collisions_ltime + agitate_major_repairs_ltime; } }
+		
+		/// <summary>
+		/// All agitate_* time. Time fields without the agitate_ prefix are not included.
+		/// </summary>
+		public int agitate_time_total { get { return agitate_etime_total + agitate_ntime_total + agitate_ltime_total; } }
+		
 		[ProtoMember(3116)]
 		public int amt_advanced { get; set; }
 		
@@ -329,6 +368,42 @@
 		public int dredge_work_transfer_ntime { get; set; }
 		
 		/// <summary>
+		/// Sum of the dredge_*_etime fields.
+		/// </summary>
+		public int dredge_etime_total
+		{
+			get
+			{
+				return dredge_connect_etime + dredge_disconnect_etime + dredge_dump_etime
+					+ dredge_pump_etime + dredge_to_cut_etime + dredge_to_dump_etime
+					+ dredge_turn_etime;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the dredge_*_ntime fields.
+		/// </summary>
+		public int dredge_ntime_total
+		{
+			get
+			{
+				return dredge_drills_ntime + dredge_fuel_supplies_ntime + dredge_laytime_ntime
+					+ dredge_minor_repairs_ntime + dredge_misc_ntime + dredge_nat_ele_ntime
+					+ dredge_unnat_ele_ntime + dredge_wharf_travel_ntime + dredge_work_transfer_ntime;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the dredge_*_ltime fields.
+		/// </summary>
+		public int dredge_ltime_total { get { return dredge_cessations_ltime + dredge_collisions_ltime + dredge_major_repairs_ltime; } }
+		
+		/// <summary>
+		/// All dredge_* time. Time fields without the dredge_ prefix are not included.
+		/// </summary>
+		public int dredge_time_total { get { return dredge_etime_total + dredge_ntime_total + dredge_ltime_total; } }
+		
+		/// <summary>
 		/// Tag 3148 sits here among higher tags. Declaration order has no effect on the wire, only
 		/// the tag does, so this property must keep 3148 even if the list is resorted.
 		/// </summary>
@@ -488,8 +563,9 @@
 		public int other_crew_size { get; set; }
 		
 		/// <summary>
-		/// The percent_* fields are separate ints with nothing here tying them together, and no
-		/// check in this class keeps them within 0 to 100 or makes them sum to 100.
+		/// The percent_* fields are separate ints that percent_total adds up. No check in this
+		/// class keeps them within 0 to 100 or makes them sum to 100, so a caller that cares has
+		/// to look at percent_total itself.
 		/// </summary>
 		[ProtoMember(3218)]
 		public int percent_clay { get; set; }
@@ -515,6 +591,19 @@
 		[ProtoMember(3225)]
 		public int percent_stone { get; set; }
 		
+		/// <summary>
+		/// Sum of the eight material percentages. Whole-number rounding can leave an honest
+		/// breakdown slightly off 100, and a record with no percentages set gives 0.
+		/// </summary>
+		public int percent_total
+		{
+			get
+			{
+				return percent_clay + percent_gravel + percent_hardpan + percent_mud
+					+ percent_sand + percent_shell + percent_silt + percent_stone;
+			}
+		}
+		
 		[ProtoMember(3226)]
 		public int plant_xfer_ntime { get; set; }
 		
@@ -553,6 +642,11 @@
 		
 		[ProtoMember(3240)]
 		public int shore_crew_size { get; set; }
+		
+		/// <summary>
+		/// Dredge, shore and other crew together.
+		/// </summary>
+		public int crew_size_total { get { return dredge_crew_size + shore_crew_size + other_crew_size; } }
 		
 		[ProtoMember(3241)]
 		public int shore_linework_ntime { get; set; }
